Build-to quantities are checked against raw line quantities, whatever unit each line is in. Two cases of twelve count as 2 towards a build-to of 24, so the product isn't blocked although the client has reached its quantity. When a product is sold by the case and credited by the piece, or the other way round, the net figure mixes units and means nothing. The check should count every line, sold or credited, including those of a separate credit, in base units. Orders with no units of measure should give the same blocked products as today.

GetBlockedProducts goes through the client's build-to rows and, for each one, sums the order's lines for that product, taking credit lines as negative. If a separate credit is passed, it subtracts that credit's lines too. It then blocks the product when the result is at least build.Qty. Every one of those sums uses x.Qty alone. A line also has a UnitOfMeasure, and the same class already multiplies by its Conversion when it counts open presales against the warehouse and when it recounts truck sales and returns from the orders. The build-to check skips that step.

There are two consequences. When a line is in a larger unit, the sum is too small and the product stays open past its limit. When lines are in different units, the subtraction is wrong whatever unit build.Qty is in, because a piece is taken off a case as though they were the same size. I take build.Qty to be in base units: nothing in the comparison gives it a unit, and the class's other quantities are counted that way. That is an inference, so it is worth confirming against where the build-to rows come from.

Take a unit with a Conversion of 12 and a build-to of 24. An order with one line of 2 in that unit gives qty 2 today; 2 >= 24 is false, so the product isn't blocked. Counted in base units the line is 24, 24 >= 24 is true, and it is blocked. Now take a build-to of 10 with 12 loose pieces sold and 1 case credited. Today that gives 12 - 1 = 11 and blocks the product, although everything sold has been credited. In base units it is 12 - 12 = 0 and the product stays available. So the error goes both ways, and a correction that only ever raised the figure would be wrong.

The conversion has to happen per line, before summing. Scaling the total afterwards can't work, since one product may appear on several lines in different units. Converting build.Qty to the line's unit fails for the same reason. I therefore move the sum into a small private NetQty that takes the order, the optional credit and the product id and returns one base-unit figure, and leave the loop with only the comparison. The signature of GetBlockedProducts stays as it is, including the optional credit; the template menu calls it with just the client and the order and keeps compiling.

ToBase already does the arithmetic from a quantity and a unit. I add an overload that takes an OrderDetail, so that a line's quantity and its unit are always read together, since forgetting the second of the two is exactly the mistake here. The presale count in GetInventory and the loop in AdjustValuesFromOrder already pass those same two properties, so I point them at the overload as well. It calls the existing method with the same arguments, so their results don't change; the gain is that there is one way to read a line in base units.

For a line without a unit, ToBase returns the quantity untouched, so orders that use no units keep their figures, and a Conversion of 1 makes no difference either. I keep the sign rule: credit lines inside the order count as negative, and every line of the separate credit is subtracted without looking at IsCredit, as now. The >= comparison stays too, so reaching the quantity exactly still blocks. What a user will notice is that products sold by the case become blocked sooner, which is the point.

The figures are floats, and a fractional Conversion could leave a sum a hair under the build-to. I don't add a tolerance: the comparison has none today, whole conversions such as 12 are exact at ordinary quantities, and an invented margin would be a separate decision.

Tests should pin the two examples above, plus a case sale with a loose credit passed through the separate credit: 1 case less 1 piece must come to 11, not 0, so a build-to of 11 blocks and one of 12 doesn't. A plain order without units, just below and exactly at its quantity, guards the unchanged behaviour. One check each on the discounted presale inventory and on the recount with a case line would confirm that both still convert.

@@ -214,15 +214,26 @@
 			return list.OrderBy(x => x.Name).ToList();
 		}
 
-		// the products the client has reached its build-to quantity of in the order (less its credits)
+		// what the order sells of the product less what it credits, and less the separate credit if any;
+		// in base units, as the product can be sold by the case and credited by the piece
+		static float NetQty(Order order, Order credit, int productId)
+		{
+			float qty = order.Details.Where(x => x.Product.ProductId == productId)
+				.Sum(x => x.IsCredit ? -ToBase(x) : ToBase(x));
+			if (credit != null)
+				qty -= credit.Details.Where(x => x.Product.ProductId == productId)
+					.Sum(x => ToBase(x));
+			return qty;
+		}
+
+		// the products the client has reached its build-to quantity of in the order (less its credits),
+		// the build-to quantity being in base units
 		public static List<int> GetBlockedProducts(Client client, Order order, Order credit = null)
 		{
 			var blocked = new List<int>();
 			foreach (var build in BuildToQty.List.Where(x => x.ClientId == client.ClientId))
 			{
-				float qty = order.Details.Where(x => x.Product.ProductId == build.ProductId).Sum(x => x.IsCredit ? -x.Qty : x.Qty);
-				if (credit != null)
-					qty -= credit.Details.Where(x => x.Product.ProductId == build.ProductId).Sum(x => x.Qty);
+				float qty = NetQty(order, credit, build.ProductId);
 				if (qty >= build.Qty)
 					blocked.Add(build.ProductId);
 			}
@@ -316,6 +327,12 @@
 		static float ToBase(float qty, UnitOfMeasure uom)
 		{
 			return uom != null ? qty * uom.Conversion : qty;
+		}
+
+		// the quantity of an order's line, whatever unit it was entered in
+		static float ToBase(OrderDetail detail)
+		{
+			return ToBase(detail.Qty, detail.UnitOfMeasure);
 		}
 
 		// in the truck, or for a presale in the warehouse less what the open presales already took
@@ -326,7 +343,7 @@
 			if (!discountPresales)
 				return CurrentWarehouseInventory;
 			float ordered = Order.Orders.Where(x => x.AsPresale && !x.Voided).SelectMany(x => x.Details)
-				.Where(x => x.Product.ProductId == ProductId && !x.IsCredit).Sum(x => ToBase(x.Qty, x.UnitOfMeasure));
+				.Where(x => x.Product.ProductId == ProductId && !x.IsCredit).Sum(x => ToBase(x));
 			return CurrentWarehouseInventory - ordered;
 		}
 
@@ -418,7 +435,7 @@
 				foreach (var detail in order.Details.Where(x => x.Product != null))
 				{
 					var lot = detail.Product.ProductInv.GetLot(detail.Lot, detail.LotExpiration);
-					float qty = ToBase(detail.Qty, detail.UnitOfMeasure);
+					float qty = ToBase(detail);
 					if (!detail.IsCredit)
 						lot.OnSales += qty;
 					else if (detail.Damaged)
